The text helpers in Util (CombineURL, MakePath, MakeFullPathName, FormatString, FromArrayToString) and Util.Copy can spoil one another's results. If an array element's ToString itself calls FormatString, FromArrayToString silently returns garbled text, and a copy started while another copy is being serialized wrecks the outer one. FromArrayToString can also upset a helper running on another thread. Each call should give its own correct result whether calls nest, overlap or throw halfway, and simultaneous copies should not have to queue. Signatures, results of ordinary calls and exceptions stay as they are, and ordinary text calls should not start allocating a builder each time.

The trouble comes from static scratch objects. All five text helpers write into one StringBuilder, `_stringBuilder`, and `Copy` writes into one MemoryStream with one formatter. Each call clears its scratch object first and then assumes that it has it alone until it returns. That assumption is what fails, and it fails in two different ways.

The first way is nesting. A C# `lock` is re-entrant, so a thread that already holds `_lockStringBuilder` walks straight through it again. `FormatString` and `FromArrayToString` both run code they do not control, because appending an object calls its `ToString`. If that `ToString` uses one of these helpers, the inner call sets `Length` to 0 on the builder the outer call is halfway through filling.

A concrete case: two items whose `ToString` returns `Util.FormatString("{0}:{1}", id, count)`, holding 1 and 2, then 3 and 4. Under the present lines `FromArrayToString` clears the builder and appends the first item. The inner call leaves "1:2" in the same builder and returns "1:2", which the outer append adds again, giving "1:21:2". The delimiter follows, then the second item clears everything and leaves "3:4", and the outer append makes it "3:43:4". That is the returned value, where "1:2,3:4" is right. Nothing throws, so the caller has no sign of it.

`FormatString` has the same weakness with its arguments. Formatting "[{0}]" with the first item probably gives "1:21:2]" today, on the assumption that `AppendFormat` writes the opening bracket before it asks the argument for its text. The right answer is "[1:2]". One known caller builds a name from "{0}_{1}" with the current state's `ToString` as the first value, so passing in text made by someone else's code is normal use of this helper.

The second way is threads. `FromArrayToString` touches the shared builder without taking the lock the other four take. Suppose `MakePath("data", "save")` has appended "data/" when another thread enters `FromArrayToString` and clears the builder; `MakePath` carries on with "save/" and can return "save". So even the path helpers, which handle only strings and run no foreign code, can give a wrong answer through no fault of their own.

Adding the missing `lock` to `FromArrayToString` is the obvious small repair, but it cures only the thread case. The nested case happens on one thread, where the lock does nothing. Turning the elements into strings before taking the lock would cure that helper, yet `FormatString` would need its own trick, and the safety of all five would still rest on every future helper remembering the rules. I prefer to change who owns the buffer.

The simplest form of ownership is a new StringBuilder in every call. It is correct, but the present code plainly goes out of its way to reuse one with a capacity of 512, and in a game the garbage from short formatting calls is a fair concern. I therefore keep the one builder and lend it out. A call asks for a builder and gets the kept one, already cleared, if nobody has it; otherwise it gets a fresh one with the same capacity. On the ordinary path no extra builder is created.

The lock then covers only the moment of lending and the moment of return, not the building itself. That means no helper calls foreign code while holding `_lockStringBuilder`, which also removes a possible deadlock should a `ToString` wait on another thread that needs the same lock. I keep the names `_lockStringBuilder` and `_stringBuilder`. The class is partial, so another part could refer to them; whether one does still has to be checked, because code there that uses the builder directly would bypass the lending.

The return has to happen even when the call throws. `MakeFullPathName` reads `ext.Length`, so a null extension throws in the middle of building, and a bad format string or a throwing `ToString` does the same elsewhere. If the builder stayed marked as lent, later results would still be right, but every later call would allocate, quietly losing the reuse. So each helper builds inside `try` and gives the builder back in `finally`. The return step ignores any builder that is not the kept one, so a nested call finishing first cannot release the outer call's loan.

With the two items above, the outer call now holds the kept builder and each inner `FormatString` receives its own. The inner calls return "1:2" and "3:4", the outer builder collects "1:2", a comma and "3:4", and the result is "1:2,3:4". For {1, 2, 3} nothing nests, and the answer is "1,2,3" exactly as before. The trimming, slash and dot rules in the path helpers keep their conditions; only the builder they write to differs.

`Copy` has the same defect in a worse form. Serialization can run code belonging to the copied types, such as custom serialization methods, and if that code calls `Copy`, the inner call truncates and rewinds the stream the outer one is still using. The outer call then reads back bytes that are not its own. `_lockMem` is no help, since it is the same thread again.

Here I do not lend anything; each copy gets its own stream and formatter. Serializing a whole object graph already costs far more than creating those two objects, so lending would buy little. A static MemoryStream also keeps the largest buffer it ever grew for as long as the program runs, and a local one does not. The three fields are described as used only by `Copy`, so they go along with the lock. Copies on different threads no longer wait for one another, which is the one difference a well-behaved caller could notice. An object that cannot be serialized still makes `Serialize` throw.

One consequence of dropping `_lockMem` deserves care: it used to serialize two copies of the same source in time, and now they may read it together. Plain reading is harmless, though a type that alters shared state in its own serialization code would need its own protection. It never protected the source against other writers, so I do not think anyone can rightly depend on it.

The tests should pin down the nested array case with its exact text "1:2,3:4", the nested format "[1:2]", and a type that calls `Copy` from its serialization method and still comes back equal. Another should let `FormatString("{0}{1}", 1)` throw its FormatException and then check that the next call returns correct text. A stress test running `MakePath` beside `FromArrayToString` on two threads is worth having, though it can only catch a fault by chance. Finally, ordinary inputs such as ("data", "save", "bin") giving "data/save.bin" guard against a slip in the rewritten bodies.

@@ -2,9 +2,10 @@
  * Static helpers for a Unity game, grouped in one partial class: reflection-based construction,
  * deep copy through binary serialization, path and URL joining, string and array conversion,
  * hierarchy search and reparenting, 2D mouse picking, angle and viewport math, camera capture to
- * textures, UI widget updates, and chat and XML formatting. The string helpers share one
- * StringBuilder, and Copy shares one stream and formatter under its own lock; each call clears its
- * shared buffer before use and returns a new string or object. Several UI helpers find their
+ * textures, UI widget updates, and chat and XML formatting. The string helpers reuse one
+ * StringBuilder that is lent to a single call at a time; a call that finds it taken works in a
+ * builder of its own. Copy makes a stream and formatter per call, so calls to any of these helpers
+ * may nest or overlap without touching each other's data. Several UI helpers find their
  * target through FindGameObject's slash-path rules before touching a component. Weak<T> at the end
  * wraps WeakReference with typed access and implicit conversions.
  */
@@ -69,30 +70,22 @@
   }
 
   /// <summary>
-  /// Lock, stream and formatter used only by Copy; every copy reuses the same stream, so all access
-  /// goes through _lockMem.
-  /// </summary>
-  static object _lockMem = new object();
-  static MemoryStream _memoryStream = new MemoryStream();
-  static IFormatter _formatter = new BinaryFormatter();
-
-  /// <summary>
-  /// Deep-copies by serializing source into the shared stream and reading it back, so the whole
-  /// object graph must be serializable or Serialize throws.
+  /// Deep-copies by serializing source into a stream made for this call and reading it back, so the
+  /// whole object graph must be serializable or Serialize throws. Serialization code of the copied
+  /// types may call Copy again.
   /// </summary>
   static public T Copy<T>(object source)
   {
     //직렬화, 역직렬화 과정을 통한 복사
-    lock (_lockMem)
-    {
-      // Truncating and rewinding discards bytes from the previous copy, so Deserialize sees only
-      // this object.
-      _memoryStream.SetLength(0);
-      _memoryStream.Seek(0, SeekOrigin.Begin);
-      _formatter.Serialize(_memoryStream, source);
+    // Both objects belong to this call alone: a nested or simultaneous Copy has its own pair, so
+    // Deserialize sees only the bytes written here.
+    IFormatter formatter = new BinaryFormatter();
+    using (MemoryStream stream = new MemoryStream())
+    {
+      formatter.Serialize(stream, source);
       // Rewind after writing so Deserialize starts at the first byte just written.
-      _memoryStream.Seek(0, SeekOrigin.Begin);
-      return (T)_formatter.Deserialize(_memoryStream);
+      stream.Seek(0, SeekOrigin.Begin);
+      return (T)formatter.Deserialize(stream);
     }
   }
 
@@ -137,12 +130,12 @@
       return string.Empty;
     }
     
-    lock (_lockStringBuilder)
-    {
-      _stringBuilder.Length = 0;
+    StringBuilder builder = AcquireBuilder();
+    try
+    {
       // A null first segment contributes nothing, yet the next kept segment is still preceded by a
       // slash, so (null, "b") gives "/b".
-      _stringBuilder.Append((parts[0] ?? string.Empty).TrimEnd(_trimOfUri));
+      builder.Append((parts[0] ?? string.Empty).TrimEnd(_trimOfUri));
       for (int i = 1; i < parts.Length; i++)
       {
         if (string.IsNullOrEmpty(parts[i]))
@@ -150,11 +143,15 @@
           continue;
         }
 
-        _stringBuilder.Append("/");
-        _stringBuilder.Append((parts[i] ?? string.Empty).TrimEnd(_trimOfUri));
-      }
-      _stringBuilder.Replace('\\', '/');//<Note>윈도우즈는 역슬래쉬도 사용가능..그러나, 통일시킨다.
-      return _stringBuilder.ToString();
+        builder.Append("/");
+        builder.Append((parts[i] ?? string.Empty).TrimEnd(_trimOfUri));
+      }
+      builder.Replace('\\', '/');//<Note>윈도우즈는 역슬래쉬도 사용가능..그러나, 통일시킨다.
+      return builder.ToString();
+    }
+    finally
+    {
+      ReleaseBuilder(builder);
     }
   }
 
@@ -175,24 +172,28 @@
       return string.Empty;
     }
 
-    lock (_lockStringBuilder)
-    {
-      _stringBuilder.Length = 0;
+    StringBuilder builder = AcquireBuilder();
+    try
+    {
       for (int i = 0; i < args.Length; i++)
       {
         if (string.IsNullOrEmpty(args[i]))
         {
           continue;
         }
-        _stringBuilder.Append((args[i] ?? string.Empty).TrimEnd(_trimOfUri));
-        _stringBuilder.Append("/");
+        builder.Append((args[i] ?? string.Empty).TrimEnd(_trimOfUri));
+        builder.Append("/");
       }
       // Converts backslashes inside segments; trailing ones were already trimmed per segment.
-      _stringBuilder.Replace("\\", "/");
+      builder.Replace("\\", "/");
 
       // When every argument was null or empty the builder is empty and the result is an empty
       // string.
-      return _stringBuilder.ToString().TrimEnd(_trimOfUri);
+      return builder.ToString().TrimEnd(_trimOfUri);
+    }
+    finally
+    {
+      ReleaseBuilder(builder);
     }
   }
 
@@ -204,54 +205,109 @@
   /// </summary>
   static public string MakeFullPathName(string path, string filename, string ext)
   {
-    lock (_lockStringBuilder)
-    {
-      _stringBuilder.Length = 0;
-
+    StringBuilder builder = AcquireBuilder();
+    try
+    {
       if (!string.IsNullOrEmpty(path))
       {
-        _stringBuilder.Append(path);
+        builder.Append(path);
         if (path.LastIndexOf("/") != path.Length - 1)
         {
-          _stringBuilder.Append("/");
+          builder.Append("/");
         }
       }
-      _stringBuilder.Append(filename);
+      builder.Append(filename);
       if (ext.Length > 0)
       {
         if (ext.IndexOf(".") != 0)
         {
-          _stringBuilder.Append(".");
+          builder.Append(".");
         }
-        _stringBuilder.Append(ext);
-      }
-      return _stringBuilder.ToString();
-    }
-  }
-
-  /// <summary>
-  /// Lock and buffer shared by the string helpers; each helper clears the buffer by setting Length
-  /// to 0 before appending, and 512 is only the initial capacity.
+        builder.Append(ext);
+      }
+      return builder.ToString();
+    }
+    finally
+    {
+      ReleaseBuilder(builder);
+    }
+  }
+
+  /// <summary>
+  /// Initial capacity of every builder the string helpers work in; a builder grows past it when
+  /// the text is longer.
+  /// </summary>
+  private const int _builderCapacity = 512;
+
+  /// <summary>
+  /// The kept builder and the flag telling whether some call has it now. The lock guards only the
+  /// lending and the return, never the building, so no foreign ToString runs while it is held.
+  /// String helpers must go through AcquireBuilder and ReleaseBuilder instead of using
+  /// _stringBuilder directly.
   /// </summary>
   static private object _lockStringBuilder = new object();
-  static private StringBuilder _stringBuilder = new StringBuilder(512);
-  /// <summary>
-  /// Same result as string.Format, built in the shared builder while holding the lock.
+  static private StringBuilder _stringBuilder = new StringBuilder(_builderCapacity);
+  static private bool _isBuilderLent = false;
+
+  /// <summary>
+  /// Returns an empty builder that belongs to the caller until ReleaseBuilder: the kept one when it
+  /// is free, otherwise a new one. The second case arises when a ToString called by one helper uses
+  /// another helper, or when two threads build text at the same time.
+  /// </summary>
+  static private StringBuilder AcquireBuilder()
+  {
+    lock (_lockStringBuilder)
+    {
+      if (!_isBuilderLent)
+      {
+        _isBuilderLent = true;
+        _stringBuilder.Length = 0;
+        return _stringBuilder;
+      }
+    }
+
+    return new StringBuilder(_builderCapacity);
+  }
+
+  /// <summary>
+  /// Ends the loan of the kept builder. Any other builder is simply left to the garbage collector,
+  /// so a nested call that finishes first does not free the builder its outer call still uses. Call
+  /// it from a finally block; otherwise an exception leaves the kept builder lent for good.
+  /// </summary>
+  static private void ReleaseBuilder(StringBuilder builder)
+  {
+    lock (_lockStringBuilder)
+    {
+      if (object.ReferenceEquals(builder, _stringBuilder))
+      {
+        _isBuilderLent = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Same result as string.Format, built in a borrowed builder; the ToString of an argument may call
+  /// these helpers again.
   /// </summary>
   static public string FormatString(string format, params object[] args)
   {
-    lock (_lockStringBuilder)
-    {
-      _stringBuilder.Length = 0;
-      _stringBuilder.AppendFormat(format, args);
-      return _stringBuilder.ToString();
+    StringBuilder builder = AcquireBuilder();
+    try
+    {
+      builder.AppendFormat(format, args);
+      return builder.ToString();
+    }
+    finally
+    {
+      ReleaseBuilder(builder);
     }
   }
 
   /// <summary>
   /// Each element goes through StringBuilder.Append(object), so it contributes its ToString text
   /// and a null element adds nothing. Example: {1, 2, 3} gives "1,2,3"; a null or empty array gives
-  /// an empty string.
+  /// an empty string. The ToString of an element may itself call FormatString or any other string
+  /// helper here.
   /// </summary>
   static public string FromArrayToString<T>(T[] array, string delimiter = ",")
   {
@@ -265,15 +321,22 @@
       return string.Empty;
     }
 
-    _stringBuilder.Length = 0;
-    _stringBuilder.Append(array[0]);
-    for (int i = 1; i < array.Length; i++)
-    {
-      _stringBuilder.Append(delimiter);//<Note>사용시 주의
-      _stringBuilder.Append(array[i]);
-    }
-
-    return _stringBuilder.ToString();
+    StringBuilder builder = AcquireBuilder();
+    try
+    {
+      builder.Append(array[0]);
+      for (int i = 1; i < array.Length; i++)
+      {
+        builder.Append(delimiter);//<Note>사용시 주의
+        builder.Append(array[i]);
+      }
+
+      return builder.ToString();
+    }
+    finally
+    {
+      ReleaseBuilder(builder);
+    }
   }
 
   /// <summary>
